Starting the hub is written out twice: the service start handler and the helper used by the resume events each release the old hub and build a new one, in slightly different ways. There should be one start path, so service start and resume cannot drift apart.

Today there are two ways the service brings a hub up. `OnStart` checks `mServerHubClass` for null, calls `Dispose()` on it directly, and then assigns a new `ServerHub.ServerHubClass`. `LocalStart`, which the three resume power statuses use, does the same null check but calls `LocalDispose()`, which checks for null again, disposes, and clears the field. Then it assigns the new hub. The two routines do the same job with different release code. Any future change to how a hub is released or created has to be made twice, or start and resume will behave differently.

The cleanest fix is to make `OnStart` call `LocalStart`, and to make `LocalStart` call `LocalDispose()` without its own null check. `LocalDispose` already ignores a null field, as its summary says, so the outer check adds nothing. I prefer going through `LocalDispose` over copying `OnStart`'s direct `Dispose()` into the helper, because `LocalDispose` also sets the field to null. The comment in `OnStart` about never running two hubs at once becomes a summary on `LocalStart`, where the behaviour now lives for both callers.

For normal use nothing changes. With no hub, a start creates one. A second start without a stop disposes hub A and then creates hub B, exactly as before. A resume after a suspend finds the field null and just creates a hub. One edge case does change. Say the `ServerHubClass` constructor throws on a second start. Before, the field still pointed at the already-disposed hub A, so a later stop, shutdown or suspend would dispose A a second time. Now `LocalDispose` has already nulled the field, so a later stop is a no-op. That is a small improvement and fits the "harmless no-ops" promise in `LocalDispose`'s summary.

Tests drive `OnStart`, `OnStop`, `OnShutdown` and `OnPowerEvent` through a subclass, so the protected signatures must stay as they are, and they do. A test should check two things. Start followed by start disposes the first hub exactly once. Start, suspend, resume and stop leave no hub behind and dispose nothing twice.

@@ -36,10 +36,7 @@
         }
         protected override void OnStart(string[] args)
         {
-            // A second start without a stop in between releases the old hub before replacing it,
-            // so two hubs never run at once.
-            if (mServerHubClass != null) { mServerHubClass.Dispose(); }
-            mServerHubClass = new ServerHub.ServerHubClass();
+            LocalStart();
         }
         protected override void OnStop()
         {
@@ -64,9 +61,14 @@
             return base.OnPowerEvent(powerStatus);
         }
 
+        /// <summary>
+        /// Releases any running hub before creating its replacement, so a second start or a resume
+        /// without a stop in between never leaves two hubs running at once. Used by both OnStart
+        /// and the resume power events.
+        /// </summary>
         private void LocalStart()
         {
-            if (mServerHubClass != null) {LocalDispose();}
+            LocalDispose();
             mServerHubClass = new ServerHub.ServerHubClass();
         }
         /// <summary>
